The scene manager counts down to the next ranking refresh, but keeps the remaining time to itself, so a ranking panel cannot show players how long they have to wait. Other code should be able to read the whole seconds left, never negative, and be told when a countdown starts and at each tick. When the rank list is requested must stay as it is.

The countdown lives in rankCD, a private float. StartRankUpdateTime fills it from NextRefreshTime divided by 1000 minus CurUnixTime, and RankUpdateTime takes one off per tick of a Timer built with 1f, which is probably a one second interval. The only place the value surfaces is the DebugUtil.Log line when the countdown starts. A panel that wants to display the wait would have to repeat that subtraction and run its own timer, and the two clocks could then drift apart.

I want both a value to read and a notification. A panel opened halfway through a countdown needs the current figure at once, and an open panel should not have to poll every frame. Making rankCD itself public would be shorter, but it would let outsiders write to the field that decides when the list is requested, and it would leak negative or fractional values. So RankRemainSeconds is read-only, rounds up and stops at 0, while rankCD keeps its raw value for the existing comparison. Other code already reaches this manager through its Instance for things such as ShowScene, so a public member here is easy for a panel to find.

Take a NextRefreshTime of 90000 and a CurUnixTime of 30. Today rankCD becomes 60, the log prints it, and the first tick silently makes it 59. With the new members, listeners receive 60 as soon as the timer is set up and 59 after the first tick, and a read in between gives 60. If the refresh time has already passed, say by 5 seconds, rankCD starts at -5; the first tick takes it to -6 and the request goes out exactly as now, but readers and listeners only ever see 0.

Order matters in the tick. I notify after the decrement and before the check against zero, so listeners see the 0 that ends one countdown before any new one can report its own starting figure. That also means a listener that throws would keep that tick from reaching the request, so listeners should stay simple display code. At the start I notify last, once the Elapsed handler is attached, so a listener never runs against a half-built timer. A value of 0 is also what a reader gets before the first countdown begins, and the summary on the property says so, because a panel may be opened that early.

A test should pin down the reported sequence for a short countdown: starting from 3, listeners get 3, 2, 1, 0, and the list is requested on the tick that reports 0, not earlier or later. It should also cover a start below zero reporting 0, a fractional remainder such as 0.5 reading as 1, and a countdown with no listener at all running to its request undisturbed. Panels must remove their handler when they close, since the manager probably outlives them.

@@ -381,6 +381,22 @@
 
     private Timer rankTimer;
     private float rankCD;
+
+    /// <summary>
+    /// Whole seconds left until the next ranking refresh, rounded up and never below 0. It is also
+    /// 0 before the first countdown starts and while a new rank list is awaited.
+    /// </summary>
+    public int RankRemainSeconds
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(rankCD)); }
+    }
+
+    /// <summary>
+    /// Raised with RankRemainSeconds when a countdown starts and on each of its ticks. Listeners
+    /// remove themselves when they no longer need it.
+    /// </summary>
+    public System.Action<int> OnRankCountdownChanged;
+
     private void StartRankUpdateTime()
     {
         // Any earlier timer is stopped first, so only one countdown exists at a time.
@@ -395,13 +411,23 @@
         DebugUtil.Log("rankCD ======== " + rankCD);
         rankTimer = new Timer(1f);
         rankTimer.Elapsed = new ElapsedEventHandler(RankUpdateTime);
+        NotifyRankCountdown();
+    }
+
+    private void NotifyRankCountdown()
+    {
+        if (null != OnRankCountdownChanged)
+            OnRankCountdownChanged(RankRemainSeconds);
     }
 
     private void RankUpdateTime(Timer timer)
     {
-        // Each tick takes one from rankCD. At zero or below the timer is dropped and the rank list
-        // requested, and the response callback starts a fresh countdown from the new refresh time.
+        // Each tick takes one from rankCD and reports what is left. At zero or below the timer is
+        // dropped and the rank list requested, and the response callback starts a fresh countdown
+        // from the new refresh time.
         rankCD--;
+        // Reported before the check, so listeners see 0 before a new countdown can start.
+        NotifyRankCountdown();
         if (rankCD <= 0)
         {
             AquariumMainGame.Instance.RequestRankList(1, () =>
